Typing a command at the prompt with a missing or mistyped argument crashes the session. "wait" on its own, "hit Head" without a speed, or "turn ninety" all throw instead of answering, which ends the program's read loop and loses the run. There is also no way to find out from the prompt which commands exist or what arguments they take. I want every command to answer a missing or non-numeric argument with its usage line. I also want a help command that lists the commands with a one-line description each, or shows one command's usage. Everything that works today should keep giving the same results.

Today Run splits the line into words and hands the first word to a switch. The arms that take arguments index the words array directly: "wait" reads words[1], "turn" reads words[1], and "hit" reads words[1] and words[2]. Each of them passes those words through Number, which calls float.Parse with the invariant culture. So a bare "wait" throws IndexOutOfRangeException, "hit Head" throws the same, and "wait half" throws FormatException. None of these are caught in Run. The program's loop calls host.Run(line) and prints the result directly, so any of these slips probably ends the whole session.

Discoverability is the second gap. The only way to learn that "land off" exists, or that "click Home 2" picks the second Home button, is to read the comments in the source. A help command would fix that. It belongs next to the command definitions, because the usage text and the argument rules describe the same thing and should not be able to drift apart.

That is why I want to turn the switch into a small table of commands instead of adding a guard to each arm. Each entry carries four things: the command's name, a usage line, a short description, and how many words it needs after its name. It also lists which word positions must read as numbers. Run looks the command up, checks the word count and the numeric positions, and only then calls the entry's action. The help command walks the same table. This way the argument rules, the usage text and the help listing come from one place, and a future command gets validation and help by being added to the list.

The alternative the code suggests is to keep the switch and wrap each arm in its own length check and float.TryParse. That scatters the same two checks across three arms. It also gives help nothing to read from, so usage strings would have to be repeated in a second place. A try/catch around the whole switch is worse. It would also swallow real exceptions thrown from inside Turn, Land or Hit while the game steps, and those should surface rather than be reported as a usage problem.

The numeric check needs to accept exactly what Number accepts, or a value that worked before would now be refused. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. So the new TryNumber helper calls float.TryParse with those same styles and the invariant culture. The handlers then still call Number to get the value, and that call can no longer fail because the word was already checked. Number itself stays as it is, since LoadPrefs also uses it for float prefs.

The click entry keeps its parsing exactly: the name is every word after "click" up to the first integer word, and a trailing integer after a longer line picks among same-named buttons. I move that comment with it. I give click a requirement of one word. A bare "click" used to return "no button " with an empty name; now it returns "usage: click <button name> [n]". That is the one existing answer that changes, and the task asks for it. "click 2" still has its one word, so it still reaches Click with an empty name and still answers "no button ", as it does now. The numeric check only covers wait's seconds, turn's degrees and hit's speed. hit's part name is free text, and click's trailing index keeps its own int.TryParse fallback to 1.

Extra words stay ignored, as they are today. "wait 2 3" only needs one word, passes, and waits 2 seconds. "land off" still works, because land needs no words and its action still calls Land with words.Length == 1. "key", "show" and "prefs" need nothing and behave exactly as before.

The unknown-command text stays "unknown command: " plus the word, with nothing appended, because the task keeps existing texts. A refused command now reaches SavePrefs like every other non-blank line. Before, a throwing command skipped the save, but a command refused before its action runs has changed nothing, so writing the prefs again is harmless. It also keeps the rule simple: every non-blank line saves. I update that comment to say refused commands are included.

The help command takes an optional word. With no word it lists every usage line followed by its description, one per line, in table order. With a command name it returns that command's usage line, and with a name it does not know it returns the same unknown-command text Run uses. Help's own entry needs no words, and extra words beyond the first are ignored like everywhere else.

The table has to exist before the first command arrives. Its actions close over this, and the game, Turn, Land and Hit are only reached when an action runs. So the table can be built at the top of the constructor, even before Build fills in game. A field initializer cannot do this because it cannot reference instance methods. So the field is assigned in the constructor, next to the prefs loading, before the scene is built.

The Command type is a private nested class of Host. The field holding the list is private too, so nothing outside sees the new type. The public surface stays the same: Run, Click, Show, Prefs and the game, unlock and menuCamera fields. The tests that call host.Run("click Close") or host.Run("click SetUp") go through the same Click call with the same name and index. I keep the entries as object initializers, with lambdas over words, so each entry fits on a line or two like the old switch arms did.

Two examples make the difference concrete. "wait" on its own today throws IndexOutOfRangeException from words[1] before SavePrefs runs. With the table it answers "usage: wait <seconds>" and the prefs file is rewritten unchanged. "hit Head fast" today throws FormatException from Number. With the table, position 2 fails TryNumber and the answer is "usage: hit <part> <speed>". Meanwhile "hit Head 12" still finds the Head part, sends the collision, steps once and answers "Head hit at 12". "wait 0.5" still answers "waited 0.5 s".

A test should pin down several things. Each argument-taking command answers its usage line when its words are missing or non-numeric, and the host still answers the next command normally afterwards. "wait 1,000" is still accepted, because thousands separators were accepted before. "click" alone gives the click usage, while "click Home 2" and "land off" behave as before. Help with no word mentions every command name, "help hit" returns the hit usage, and "help fly" returns "unknown command: fly". It is also worth checking that an unknown command still gives exactly "unknown command: " plus the word, since callers may match on that text.

@@ -23,6 +23,10 @@
     public Game game;
     public Unlock unlock;
     public MenuCamera menuCamera;
+    /// <summary>
+    /// The typed commands in the order help lists them; Run looks each line's first word up here.
+    /// </summary>
+    readonly List<Command> commands;
 
     public Host(string prefsPath)
     {
@@ -34,6 +38,9 @@
         Engine.Exceptions = 0;
         PlayerPrefs.DeleteAll();
         if (prefsPath != null && File.Exists(prefsPath)) LoadPrefs();
+        // The command table only closes over this host, so it can be made before the scene that
+        // its actions reach exists.
+        commands = Commands();
         // Build is handed to Engine as its scene loader before the first build, so the same method
         // that makes the first scene is the one Engine holds for any later load by name.
         Engine.SceneLoader = Build;
@@ -51,28 +58,16 @@
         // once and skips the prefs save below.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
         string result;
-        switch (words[0])
-        {
-            // The button name is every word after "click" up to the first integer word, and a
-            // trailing integer picks among same-named buttons: "click Home 2" gives name "Home", n
-            // 2, while "click Home" gives n 1.
-            case "click": result = Click(string.Join(" ", words.Skip(1).TakeWhile(w => !int.TryParse(w, out _))), words.Length > 2 && int.TryParse(words[^1], out int n) ? n : 1); break;
-            case "key": Engine.PressKey(KeyCode.Space); result = "space pressed"; break;
-            // Commands that take arguments index words[1] and words[2] directly and parse them
-            // with Number, which reads "0.5" with a dot whatever the machine culture.
-            case "wait": Engine.Wait(Number(words[1])); result = "waited " + words[1] + " s"; break;
-            case "turn": result = Turn(Number(words[1])); break;
-            // A bare "land" lands on the current finish; any extra word, as in "land off", makes
-            // it a landing away from the finish.
-            case "land": result = Land(words.Length == 1); break;
-            case "hit": result = Hit(words[1], Number(words[2])); break;
-            case "show": result = Show(); break;
-            case "prefs": result = Prefs(); break;
-            default: result = "unknown command: " + words[0]; break;
-        }
-        // Prefs are written after every non-blank command, including unknown ones, so the file
-        // always matches the state left by the last command.
+        // A command is refused with its usage line when words are missing after its name or a
+        // word in one of its number positions does not read as a number, so a slip at the prompt
+        // gets an answer instead of an exception; words beyond those a command needs are ignored.
+        if (command == null) result = "unknown command: " + words[0];
+        else if (words.Length - 1 < command.Needs || command.Numbers.Any(i => !TryNumber(words[i]))) result = "usage: " + command.Usage;
+        else result = command.Action(words);
+        // Prefs are written after every non-blank command, including unknown and refused ones, so
+        // the file always matches the state left by the last command.
         SavePrefs();
         return result;
     }
@@ -80,6 +75,13 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static bool TryNumber(string word)
+    {
+        // The same styles float.Parse uses by default, so every word Number reads is accepted
+        // here and every word accepted here is safe to hand to Number.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
     }
 
     static string Name(GameObject go)
@@ -207,6 +209,18 @@
         return string.Join(Environment.NewLine, PlayerPrefs.values.Select(p => p.Key + " = " + Format(p.Value)));
     }
 
+    string Help(string[] words)
+    {
+        // "help" lists every command with its description, one per line in table order; "help
+        // wait" gives that command's usage line, and an unknown name answers as Run does.
+        if (words.Length > 1)
+        {
+            Command command = commands.FirstOrDefault(c => c.Name == words[1]);
+            return command == null ? "unknown command: " + words[1] : "usage: " + command.Usage;
+        }
+        return string.Join(Environment.NewLine, commands.Select(c => c.Usage + " - " + c.Does));
+    }
+
     void LoadPrefs()
     {
         foreach (string line in File.ReadAllLines(prefsPath))
@@ -228,6 +242,46 @@
         // The type word is taken from the stored value's runtime type, which is what lets
         // LoadPrefs call the matching setter on the next start.
         File.WriteAllLines(prefsPath, PlayerPrefs.values.Select(p => p.Key + "\t" + (p.Value is int ? "int" : p.Value is float ? "float" : "string") + "\t" + Format(p.Value)));
+    }
+
+    /// <summary>
+    /// One typed command: its name, the usage line shown by help and on a refusal, a short
+    /// description, how many words it needs after its name, which word positions must be numbers,
+    /// and what it does with the words.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Does;
+        public int Needs;
+        public int[] Numbers = Array.Empty<int>();
+        public Func<string[], string> Action;
+    }
+
+    List<Command> Commands()
+    {
+        return new List<Command>
+        {
+            // The button name is every word after "click" up to the first integer word, and a
+            // trailing integer picks among same-named buttons: "click Home 2" gives name "Home", n
+            // 2, while "click Home" gives n 1.
+            new Command { Name = "click", Usage = "click <button name> [n]", Does = "clicks the nth active button with that name", Needs = 1,
+                Action = w => Click(string.Join(" ", w.Skip(1).TakeWhile(x => !int.TryParse(x, out _))), w.Length > 2 && int.TryParse(w[^1], out int n) ? n : 1) },
+            new Command { Name = "key", Usage = "key", Does = "presses space", Action = w => { Engine.PressKey(KeyCode.Space); return "space pressed"; } },
+            // Number positions are checked by Run before the action, so Number here reads "0.5"
+            // with a dot whatever the machine culture and cannot fail.
+            new Command { Name = "wait", Usage = "wait <seconds>", Does = "lets that many seconds pass", Needs = 1, Numbers = new[] { 1 },
+                Action = w => { Engine.Wait(Number(w[1])); return "waited " + w[1] + " s"; } },
+            new Command { Name = "turn", Usage = "turn <degrees>", Does = "turns the jumper's chest over 30 frames", Needs = 1, Numbers = new[] { 1 }, Action = w => Turn(Number(w[1])) },
+            // A bare "land" lands on the current finish; any extra word, as in "land off", makes
+            // it a landing away from the finish.
+            new Command { Name = "land", Usage = "land [off]", Does = "touches the jumper's feet down, on the finish unless a word follows", Action = w => Land(w.Length == 1) },
+            new Command { Name = "hit", Usage = "hit <part> <speed>", Does = "hits a part of the jumper at that upward speed", Needs = 2, Numbers = new[] { 2 }, Action = w => Hit(w[1], Number(w[2])) },
+            new Command { Name = "show", Usage = "show", Does = "prints active labels, pressable buttons and the exception count", Action = w => Show() },
+            new Command { Name = "prefs", Usage = "prefs", Does = "prints the stored prefs", Action = w => Prefs() },
+            new Command { Name = "help", Usage = "help [command]", Does = "lists the commands or shows one command's usage", Action = Help },
+        };
     }
 
     // ---------------------------------------------------------------- the scene
